A loaded script can say which sequence files its commands use, but not whether those files are really there. A missing one goes unnoticed until something tries to copy or run it, and nothing says which command asked for it. ScriptMonitoringCLI should be able to report the used sequence files that cannot be found, looking beside the script that was last loaded or saved and in any further folders the caller gives. It should also return the commands that use a given sequence file. Existing loading, saving and listing must keep their results.

The monitor already knows which sequence files a script depends on, because getListSequenceFilename walks the commands and collects the names. What it gives back is plain text. Nobody asks the disk whether wenner.sqt exists, and once the names are in a flat list the link to the command that wanted each one is lost. The monitoring page loads a script and takes that list as its files to copy, so it is the obvious place where a missing file hurts late instead of early.

Two questions need answers: which of the used files are absent, and which commands use a particular file. The first is what a page needs before it starts copying; the second is what lets it point the user at the command to correct. Both depend on how a command names a sequence, which is knowledge this class holds, so I want them here and not rebuilt in each page.

To look for a relative name I need a folder. At the moment load passes filename to vc_common_ScriptMonitor_load and returns the result, and updateAndSave does the same with its own call; neither keeps the path. The natural starting point for a script's relative names is the folder the script itself lives in, so I keep that folder in a field, m_ScriptFolder, when either call reports success.

I store it through Path.GetFullPath before taking the directory. If a caller loads Program.scr by a relative path and the process later changes its working directory, the folder still has to mean what it meant at load time. For C:\jobs\Program.scr the stored value is C:\jobs. When load returns false or throws, the assignment is not reached and the earlier folder stays; the same goes for a save that throws because its directory does not exist. In both cases there is no newly read or written script to look beside.

I am not certain that every installation keeps its sequences next to the script; a shared sequence folder is probably just as common. Hard-wiring the script folder alone would then report every file as missing. So the new getListMissingSequenceFilename takes any number of extra folders, and a file counts as found if it exists in the script folder or in any of them. Asking the caller for the whole search path every time is the alternative, but it would make each page work out again a folder the monitor was just given.

Absolute names need separate care. Path.Combine returns the second part when it is rooted, so they would mostly work inside the folder search, but with no folder at all the search has nothing to try and would call an existing file missing. Checking Path.IsPathRooted first and asking File.Exists directly removes that hole. A relative name with no known folder and no extra ones is reported as missing, which is honest, since there is nowhere to look.

The rule for reading names out of a command sits inside the listing loop: Arg1 for StartSequenceAcq, the first word of Arg1 for FullwaveSequence, nothing from the argument otherwise, and then SequenceFilename. The search by command needs exactly the same rule. Copying that conditional would let the two drift, and then a file could be listed as used while no command admits to using it. I move it into a private helper, SequenceFilenames, which returns the non-empty names of one command in the same order, argument first.

With the emptiness test inside the helper, the loop in the listing only has to check for repeats. The outcome is the same as today: empty and null names are skipped, the first occurrence decides the position, and the comparison stays exact. I deliberately leave the comparison case-sensitive. Folding Wenner.sqt and wenner.sqt together would change what callers get from the existing list, and that is a different question from the one I am answering.

Take a script at C:\jobs\Program.scr with three commands: a StartSequenceAcq with Arg1 "wenner.sqt", a FullwaveSequence with Arg1 "dd.sqt 4", both with an empty SequenceFilename, and a third command of another type whose SequenceFilename is "wenner.sqt". The present loop gives wenner.sqt and dd.sqt, and that is all a caller can learn. It still gives those two afterwards. If only wenner.sqt lies in C:\jobs, the missing list holds just dd.sqt, and getScriptUsing("dd.sqt") returns the second command alone.

If dd.sqt lies in D:\sequences and the caller passes that folder, the missing list is empty. Asking for the users of wenner.sqt returns the first and third commands, in script order. A command that names the same file both in its argument and in SequenceFilename is returned once, because I ask whether its names contain the file and add the command, not each matching name.

The lifetime pattern needs attention too. The methods that read through Handle end with GC.KeepAlive(this), so getScriptUsing does the same after its loop. The missing-file check never touches the handle itself; it goes through getListSequenceFilename, which hands back its own list, so the disk is queried after the native side has been read. Existing signatures do not move, and load and updateAndSave return the same value as before, so the page and the current tests should compile and behave as they do.

Tests should pin the folder handling most of all: a sequence beside a loaded script is not reported, an absent one is, an extra folder makes it disappear from the result, and a successful save into another directory moves the search there. One case should use an absolute name, and one should check that a failed save leaves the earlier folder in force. For the command search I would cover the full-wave argument with trailing words and the command that names one file twice. The existing assertion of wenner.sqt followed by dd.sqt already guards the order of the plain list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CLI;
@@ -10,6 +11,9 @@
 public class ScriptMonitoringCLI : ManagedFunction, IDisposable
 {
 	protected unsafe ScriptMonitoring* m_Instance;
+
+	// Full path of the folder of the script last loaded or saved; null before the first one.
+	private string m_ScriptFolder;
 
 	public unsafe ScriptMonitoringCLI()
 	{
@@ -24,6 +28,10 @@
 	public unsafe bool load(string filename)
 	{
 		bool result = vc_common_ScriptMonitor_load(Handle, filename);
+		if (result)
+		{
+			m_ScriptFolder = Path.GetDirectoryName(Path.GetFullPath(filename));
+		}
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -36,12 +44,34 @@
 	}
 
 	/// <summary>
+	/// The commands that use the given sequence file, in script order. The name is compared exactly,
+	/// as getListSequenceFilename returns it.
+	/// </summary>
+	public unsafe List<Script> getScriptUsing(string sequenceFilename)
+	{
+		List<Script> result = new List<Script>();
+		foreach (Script script in Scripts(Handle))
+		{
+			if (SequenceFilenames(script).Contains(sequenceFilename))
+			{
+				result.Add(script);
+			}
+		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
 	/// Numbers the commands in order, keeps them and writes them to filename; a file that cannot be
 	/// written throws the write's exception.
 	/// </summary>
 	public unsafe bool updateAndSave(List<Script> scripts, string filename)
 	{
 		bool result = vc_common_ScriptMonitor_updateAndSave(Handle, scripts, filename);
+		if (result)
+		{
+			m_ScriptFolder = Path.GetDirectoryName(Path.GetFullPath(filename));
+		}
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -55,10 +85,9 @@
 		List<string> result = new List<string>();
 		foreach (Script script in Scripts(Handle))
 		{
-			string filename = script.TypeOfScript == ETypeOfScript.StartSequenceAcq ? script.Arg1 : script.TypeOfScript == ETypeOfScript.FullwaveSequence ? script.Arg1.Split(' ')[0] : null;
-			foreach (string name in new[] { filename, script.SequenceFilename })
+			foreach (string name in SequenceFilenames(script))
 			{
-				if (!string.IsNullOrEmpty(name) && !result.Contains(name))
+				if (!result.Contains(name))
 				{
 					result.Add(name);
 				}
@@ -66,6 +95,41 @@
 		}
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	/// <summary>
+	/// The sequence files the commands use that cannot be found, each once. A relative name is
+	/// looked for in the folder of the script last loaded or saved, then in the given folders;
+	/// a rooted name is looked for only where it points.
+	/// </summary>
+	public List<string> getListMissingSequenceFilename(params string[] folders)
+	{
+		List<string> searched = new List<string>();
+		if (m_ScriptFolder != null)
+		{
+			searched.Add(m_ScriptFolder);
+		}
+		searched.AddRange(folders);
+		List<string> result = new List<string>();
+		foreach (string name in getListSequenceFilename())
+		{
+			bool found = Path.IsPathRooted(name) ? File.Exists(name) : searched.Exists(folder => File.Exists(Path.Combine(folder, name)));
+			if (!found)
+			{
+				result.Add(name);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The non-empty sequence file names of one command: the one in its argument, then its own.
+	/// </summary>
+	private static List<string> SequenceFilenames(Script script)
+	{
+		string argument = script.TypeOfScript == ETypeOfScript.StartSequenceAcq ? script.Arg1 : script.TypeOfScript == ETypeOfScript.FullwaveSequence ? script.Arg1.Split(' ')[0] : null;
+		List<string> names = new List<string> { argument, script.SequenceFilename };
+		return names.FindAll(name => !string.IsNullOrEmpty(name));
 	}
 
 	private unsafe void DestroyInstance()
